When an event throws during a simulation run, the bare exception escapes with no hint of how far the run had got. Running stays set, so the next Update carries on as if nothing had happened. A failure should stop the run, put the clock back to the last completed event, and surface as an InvalidOperationException that gives the simulated time and the last completed event, with the original exception kept inside. Likewise, if GetStatTraces fails while building, later calls must not quietly return an incomplete set of traces; they should build again.

NextEvent hands the work to Schedule.Execute and has no handling around it. If the event throws, the exception goes straight through NextEvent to whoever asked for the step. The stack trace shows which code broke, but not where in simulated time it broke or what had finished before it. In a long simulated run that is the first thing anyone debugging it needs to know.

The second half of the problem is Running. Nothing in NextEvent touches it on failure, so after an event throws under Update the flag is still true and the next Update goes on with the schedule. Depending on whether Execute takes the event off the schedule before running it, which still has to be checked, the run either hits the same failure every frame or moves past a half-applied event. Neither gives results worth plotting.

There is also a smaller trap in the way _lastEvent is passed directly as the out argument. Execute may write the failing event into that field before it throws, and it may well write null when there is nothing to execute. In either case the field no longer means the last event that completed, which is exactly what a useful message has to quote. I therefore receive the event in a local and copy it to _lastEvent only when the result is true.

The clock needs care because Update advances it before running events. Suppose the last completed event was a DoTutorial at 0, the clock stands at 120, and an Update with delta 0.5 at scale 60 moves it to 150. An event due at 130 then throws. Under the present lines the clock stays at 150, Running stays true and the caller gets the bare exception. Under the new lines Running is false, the clock is back at 0, and the message says the event due at 00hrs 02mins 10sec failed and the last completed event was DoTutorial at 00hrs 00mins 00sec, followed by the cause's own message.

A negative TimeScale makes the case for the clock stronger. There Update jumps the clock to Int32.MaxValue, so a failure halfway leaves it at the far end. If someone then picked a positive scale and set Running again, everything still due before that point would run at once. Returning to _lastEventTime avoids that, and it matches what a direct step does on success, where the clock is set to the event's time. The price is that a resumed run waits again through the gap since the last event, which I find acceptable.

I put the handling in NextEvent and not in Update because both direct stepping and Update go through it, so one catch covers both. Logging the failure and returning false would be the other obvious route, but false already means that nothing was executed, and a caller would take a broken run for a finished one. Throwing keeps the two apart. I use InvalidOperationException with the original as its inner exception, so no detail is lost; a caller that catches a specific exception type from an event would have to look at the inner one instead.

The due time has to be read from Schedule.PeekTime before Execute is called, because afterwards the event may be gone from the schedule. I considered naming the failing event's type as well, but that would rest on Execute filling in its out argument before it throws, which I do not want to depend on. The inner exception's stack trace should lead there anyway. When nothing has completed yet, the message says so instead of reaching into a null _lastEvent.

GetStatTraces has the same kind of flaw in its caching. It assigns _traces first and fills it afterwards. If GetWarriors throws, or constructing a warrior trace does, the first call fails but the field already holds the boss and ladder traces. The second call finds it non-null and returns those two as though they were the whole set, so the original failure turns into a graph that silently lacks its warriors. Building into a local list and assigning the field at the end means a failed call leaves nothing behind and the next one starts over. Order and contents on success are the same as now.

Several comments need to follow. Running gains a summary, since it can now be cleared from inside the class, and those on NextEvent and Update have to mention what a failure does. The one on GetStatTraces speaks of the first call, which should now be the first call that succeeds.

A test should schedule an event that throws after one that completes, then check that Running is false, that LastEventTime still matches the completed event, that the message carries both times, and that InnerException is the very exception thrown. A second case should fail on the very first event and expect the wording for no completed event. For the traces, a warrior source that throws once should give an exception first and the full list on the second call.

@@ -102,6 +102,10 @@
         }
 
 		public EventSchedule Schedule {get; private set;}
+		/// <summary>
+		/// Whether Update advances the clock. Cleared when an event throws, so that a broken run
+		/// stops at the failure instead of carrying on with the next Update.
+		/// </summary>
 		public bool Running {get;set;}
 		public string LastEventDescription {get;set;}
 		
@@ -156,15 +160,47 @@
             return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
         }
 
+        /// <summary>
+        /// For example, "Simulation event due at 00hrs 02mins 10sec failed; last completed event
+        /// was DoTutorial at 00hrs 00mins 00sec. Cause: " and then the message of the cause.
+        /// </summary>
+        private string DescribeFailure(int dueTime, Exception cause)
+        {
+            string progress = "no event had completed";
+            if (_lastEvent != null)
+            {
+                progress = string.Format("last completed event was {0} at {1}", _lastEvent.GetType().Name, TimeString((int)_lastEvent.time));
+            }
+
+            return string.Format("Simulation event due at {0} failed; {1}. Cause: {2}", TimeString(dueTime), progress, cause.Message);
+        }
+
 	    /// <summary>
 	    /// Executes the schedule's next event and records its time; Update passes false so its own
-	    /// scaled clock is not pulled back to the event time.
+	    /// scaled clock is not pulled back to the event time. If the event throws, Running is
+	    /// cleared, the clock returns to the last completed event and the exception is passed on
+	    /// inside an InvalidOperationException that says where the run stopped.
 	    /// </summary>
 	    public bool NextEvent(bool setSimulationTimeToEventTime = true)
 	    {
-	        bool result = Schedule.Execute(out _lastEvent);
+	        // Read before executing, as the failed event may no longer be on the schedule.
+	        int dueTime = (int)Schedule.PeekTime;
+	        DiscreteEvent nextEvent;
+	        bool result;
+	        try
+	        {
+	            result = Schedule.Execute(out nextEvent);
+	        }
+	        catch (Exception e)
+	        {
+	            Running = false;
+	            _simulationTime = _lastEventTime;
+	            throw new InvalidOperationException(DescribeFailure(dueTime, e), e);
+	        }
+
 	        if (result)
 	        {
+	            _lastEvent = nextEvent;
 				if (setSimulationTimeToEventTime)
 				{	            	
 	            	_simulationTime = _lastEvent.time;
@@ -190,7 +226,8 @@
         /// <summary>
         /// While running, advances the clock by delta times TimeScale, so 0.5 seconds at scale 60
         /// adds 30, then runs every event due before it; a negative TimeScale jumps the clock to
-        /// Int32.MaxValue, running every remaining event timed below it at once.
+        /// Int32.MaxValue, running every remaining event timed below it at once. An event that
+        /// throws ends the run there, with the clock back at the last completed event.
         /// </summary>
         public void Update(float delta)
         {
@@ -250,21 +287,24 @@
 		}
 
         /// <summary>
-        /// Built once; warrior traces cover only warriors present at the first call.
+        /// Built once; warrior traces cover only warriors present at the first call that succeeds.
+        /// A call that throws keeps nothing, so the next one builds the whole list again.
         /// </summary>
         public IEnumerable<IStatTrace> GetStatTraces()
         {
 			if (_traces == null)
 			{
-	            _traces = new List<IStatTrace>();
+	            List<IStatTrace> traces = new List<IStatTrace>();
 	
-	            _traces.Add(new BossFightSimulationTrace(this));
-	            _traces.Add(new LadderFightSimulationTrace(this));
+	            traces.Add(new BossFightSimulationTrace(this));
+	            traces.Add(new LadderFightSimulationTrace(this));
 
 	            foreach (CollectibleWarrior warrior in WarriorCollectionSaveGame.Instance.GetWarriors())
 	            {
-	                _traces.Add(new WarriorUpgradeSimulationTrace(this, warrior.Stats));
+	                traces.Add(new WarriorUpgradeSimulationTrace(this, warrior.Stats));
 	            }
+
+	            _traces = traces;
 			}
 			return _traces;
         }
